Waiting for an exchange answer file holds the caller for about six minutes when no answer comes, with no way to give up sooner. Let a caller optionally abandon the wait while it runs, getting the same result as when nothing arrives. Callers that do not ask for this must see no change.

AguardarResposta loops with i from 0 to 360 and ends each empty pass with a one-second sleep, so when no answer appears it returns false only after 361 passes. The only exits its summary describes are a found file and the end of that count. If the operator decides after a few seconds that the transaction is pointless, the thread still sits there, because nothing inside the loop ever consults the caller.

I want the caller to supply the decision, so I add an optional last parameter, Cancelar, a Func<bool> that the loop asks once per empty pass. A shorter time limit would be the other obvious option, but it must be chosen before the wait starts and would also cut off slow answers that are still wanted. A delegate lets a form read a flag set by a button, and it needs no new type. It runs on the waiting thread, so a caller that waits on its UI thread probably still has to move the wait elsewhere or process messages itself for a button to respond.

The question comes just before the sleep, after the pass has looked for the answer. An answer already present therefore wins over a cancellation, and a cancelled pass does not sleep first. With no file and a delegate that first returns true when i is 3, the present code can only return false after all 361 sleeps; the new code returns false after three sleeps, about three seconds. With Cancelar left null, the same missing file still takes 361 passes and gives false.

False now covers both giving up and running out of time, which is acceptable because the caller owns the delegate and can tell which happened. An exception thrown by the delegate reaches the caller. A late answer can still land on disk after a cancellation, just as after a timeout, so the summary should say that cleaning up is left to the caller. A test should pin down that an existing file returns true even when the delegate says true, that a missing file returns false promptly once it does, and that existing source calls with one or two arguments still compile.

@@ -82,12 +82,15 @@
         public static string SenhaPEC { get; set; }
 
         /// <summary>
-        /// Polls once per second for 361 passes (i from 0 to 360), about six minutes, and returns
-        /// false if nothing appears. With PesqDEP 1 a NomeArq + "_DEP" file is also accepted: it is
-        /// copied to NomeArq and deleted, so callers always read NomeArq. A found file is followed
-        /// by one more second of sleep before returning true.
-        /// </summary>
-        public static bool AguardarResposta(string NomeArq, byte PesqDEP = 0)
+        /// Polls once per second for up to 361 passes (i from 0 to 360), about six minutes, and
+        /// returns false if nothing appears. With PesqDEP 1 a NomeArq + "_DEP" file is also accepted:
+        /// it is copied to NomeArq and deleted, so callers always read NomeArq. A found file is
+        /// followed by one more second of sleep before returning true.
+        /// Cancelar, when given, is asked once per pass that finds no file, on the waiting thread;
+        /// when it returns true the wait ends at once with false. An answer that arrives after that
+        /// stays on disk for the caller to clean up.
+        /// </summary>
+        public static bool AguardarResposta(string NomeArq, byte PesqDEP = 0, Func<bool> Cancelar = null)
         {
             for (int i = 0; i <= 360; i++)
             {
@@ -105,6 +108,10 @@
                         System.Threading.Thread.Sleep(1000);
                         return true;
                     }
+
+                // Asked only after the file checks, so an answer already on disk is never discarded.
+                if (Cancelar != null && Cancelar())
+                    return false;
 
                 System.Threading.Thread.Sleep(1000);
             }
